The list of wage codes returned for a payroll concept can contain entries that are not real codes. For gross and net wage, a flagged row in ciselnik with no code filled in shows up as code 0, as if somebody had entered it. For every concept, a code stored on several rows is repeated in the list. Reports and attendance settings take these lists as they are, so each list should hold only codes that are really stored, each once, in the order they are read. A stored 0 must stay. If no row has a code, the result should be empty.

The two ways of collecting codes do not agree about rows that have no code. The query on cis_pojmy ends with kod IS NOT NULL, so such rows never reach the reader. The query on ciselnik only tests zapoc_hruba or zapoc_cista for 1 and says nothing about kod. A flagged row whose kod is NULL is therefore returned and read like any other.

What happens next is the actual fault. The loop in _nactiKody calls GetNullOrData.GetInt16 with 0 as its last argument, and the summary above it describes that 0 as the default. A NULL therefore becomes the number 0 and is appended with its comma. From then on nobody can tell a missing code from a stored code 0, because both are the same character in the string.

The second weakness sits in the same loop. Every row is appended without looking at what is already there, so a code that occurs on two rows occurs twice in the result. Neither query asks for distinct values. Whether the tables allow the same kod on several matching rows still has to be checked against the schema, but nothing in this code relies on them being unique, and nothing protects the list if they are not.

An example with gross wage shows both. Suppose the rows flagged zapoc_hruba come back with kod 10, NULL, 12 and 10. Today the builder collects "10,0,12,10," and loses its last comma, so the caller gets "10,0,12,10". With the new reading the NULL is skipped, the second 10 is recognised as already present, and the caller gets "10,12".

For a concept from cis_pojmy the NULL part is already handled by the query, so only the repetition matters. If the bonus concept has two rows that both hold 20, the result today is "20,20", and it becomes "20". If the rows hold 20 and 21, the result is "20,21" before and after, so the ordinary case does not move.

How much this hurts depends on the consumer. The combined report keeps these strings in fields such as _kody_osobni_in, which probably end up in a query's IN list; there a repeated code does no harm, but a spurious 0 could match rows that carry 0. The attendance parameters take the unpaid overtime list into WText, and code that walks such a text item by item would probably handle a repeated code twice.

The shortest repair would be to copy kod IS NOT NULL into the ciselnik query. That cures the zero but leaves the rule written separately in each query, which is how the two paths came to differ in the first place. I prefer to put the rule where both paths meet, in _nactiKody, so that any query sent through it gets the same treatment. The existing filter on cis_pojmy can stay; it is harmless and saves reading useless rows.

A distinct in the SQL would deal with repetition, but the database is free to return distinct values in a different sequence, and neither query has an order by. Checking for repeats while reading lets the first occurrence keep its place. Callers then see the same sequence they would have seen, only without the later copies.

The missing value must be recognised before it is converted, not after. Skipping every kod equal to 0 would look simpler, but it would also throw away a 0 that is really stored, and I have no ground to call that invalid. Asking the reader with dr.IsDBNull(0) keeps the two cases apart: a NULL row is left out, a stored 0 goes through GetInt16 and is listed as it is today.

To spot a repeat I need the codes as numbers rather than as text. Searching the growing string would be fragile, because 1 is found inside "10". So _nactiKody now returns a List of short values, and a small _spojKody writes them out. Contains on a list is linear, which is fine for the handful of wage codes I expect here, and the list keeps insertion order without extra effort.

The output format has to stay exactly as it is: numbers separated by a single comma, no spaces, no comma at the end. _spojKody writes the comma before every value except the first, so there is nothing to trim afterwards and an empty list naturally gives "". The values still go through StringBuilder.Append as shorts, so each code is written the same way as before. Both _getKody and _getKodyMzdy pass their result through it, and GetKody keeps its signature.

One edge deserves attention. If every flagged row in ciselnik has a NULL code, the result today is a "0" for each of them, joined by commas, and becomes "". That is already what a concept with no rows gives, so callers have to cope with it anyway, but a caller that puts the text between brackets without a check should be looked at. I say so in the summary on GetKody. The argument check at the top of _nactiKody, which hands the text itself to ArgumentNullException, is a separate matter and I leave it alone.

A test should feed rows 10, NULL, 12, 10 through the gross wage concept and expect "10,12", then do the same for net wage, since the flag differs but the reading is shared. It should also pin a stored 0 next to a NULL giving one "0", rows in descending order such as 15, 12, 10 staying "15,12,10", a single row giving no comma, and both no rows and only NULL rows giving "". For cis_pojmy, two equal codes under one name should give that code once.

@@ -1,7 +1,8 @@
 /*
  * Turns a payroll concept into a comma-separated string of wage codes. GetKody picks the source.
  * Gross and net wage use the zapoc_hruba or zapoc_cista flag in ciselnik, and the other concepts
- * look up rows by a fixed Czech name in cis_pojmy. Both paths read the codes through _nactiKody.
+ * look up rows by a fixed Czech name in cis_pojmy. Both paths read the codes through _nactiKody,
+ * which leaves out rows without a code and keeps each code once, and join them in _spojKody.
  */
 using System;
 using System.Collections.Generic;
@@ -36,38 +37,57 @@
             if (String.IsNullOrEmpty(pojem))
                 throw new System.ArgumentNullException(pojem);
 
-            return _nactiKody("select kod from cis_pojmy where nazev='" + pojem + "' and kod IS NOT NULL");
+            return _spojKody(_nactiKody("select kod from cis_pojmy where nazev='" + pojem + "' and kod IS NOT NULL"));
         }
 
         /// <summary>
-        /// Reads the first column of every row as a short, with 0 passed as the default, and joins
-        /// the values. For example, codes 10, 12 and 15 give "10,12,15", and no rows give "".
+        /// Reads the first column of every row as a short. A row without a code is left out, and
+        /// a code found on several rows is kept only at its first place, so the order of the rows
+        /// holds. For example, rows 10, NULL, 12 and 10 give the codes 10 and 12, and no rows give
+        /// an empty list.
         /// </summary>
-        private static string _nactiKody(string sql)
+        private static List<short> _nactiKody(string sql)
         {
             if (String.IsNullOrEmpty(sql))
                 throw new System.ArgumentNullException(sql);
 
-            StringBuilder kody = new StringBuilder();
+            List<short> kody = new List<short>();
 
             using (IDataReader dr = SqlPrikaz.ExecuteReader(sql))
             {
                 while (dr.Read())
                 {
+                    // A missing code has to be recognised before the conversion; afterwards it
+                    // could not be told from a stored code 0.
+                    if (dr.IsDBNull(0))
+                        continue;
+
                     short kod = GetNullOrData.GetInt16(dr, 0, 0);
-                    kody.Append(kod);
-                    kody.Append(",");
+                    if (!kody.Contains(kod))
+                        kody.Add(kod);
                 }
                 dr.Close();
             }
 
-            // Drops the comma appended after the last code; the length check keeps an empty result
-            // from failing.
-            if (kody.Length > 0)
+            return kody;
+        }
+
+        /// <summary>
+        /// Joins the codes with commas in the given order. For example, codes 10, 12 and 15 give
+        /// "10,12,15", and an empty list gives "".
+        /// </summary>
+        private static string _spojKody(List<short> kody)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (short kod in kody)
             {
-                kody = kody.Remove(kody.Length - 1, 1);
+                // The comma goes before every code except the first.
+                if (text.Length > 0)
+                    text.Append(",");
+                text.Append(kod);
             }
-            return kody.ToString();
+            return text.ToString();
         }
 
         private static string _getKodyMzdy(Pojmy pojem)
@@ -78,9 +98,16 @@
             if (pojem == Pojmy.CistaMzda)
                 zapocitat = "zapoc_cista";
 
-            return _nactiKody("select kod from ciselnik where " + zapocitat + "=1");
+            // The query may return rows with no code; _nactiKody leaves them out.
+            return _spojKody(_nactiKody("select kod from ciselnik where " + zapocitat + "=1"));
         }
 
+        /// <summary>
+        /// Returns the wage codes of the concept separated by commas. The list holds only codes
+        /// that are really stored, each of them once, in the order in which they are read.
+        /// When no row of the concept has a code, the result is "", so a caller that puts the list
+        /// into a query has to expect an empty text.
+        /// </summary>
         public static string GetKody(Pojmy pojem)
         {
             // Every member of Pojmy has its own branch, so the final empty result is reached only
